When a list menu is reopened for a URL it has shown before, it reuses the items stored at its last close exactly as they were. Children added to the node since then never appear. Removed children still show an item that navigates to a node no longer in the list, and a new child order is ignored. The reopened list should match the node's current children and their order. It should still reuse items that are still valid, so reopening stays cheap.

Today Init looks up sStock by pData.Url. On a hit it removes the entry and reparents every stored item under the content in its stored order. Only on a miss does it walk pData.Children and call CreateItem for each one. The comment above that branch already states the gap: on a hit, pData.Children is never consulted. Take a node whose children were A, B, C at the last close and are now A, C, D. The reopened menu shows A, B, C. B's button still calls NavigateTo on a node that has left the list, and D cannot be reached at all. If the children were only reordered to C, A, the menu still shows A, C.

I want the children to drive the list in both cases, with the stock used only as a pool of ready-made items. So Init takes the stored list, or an empty one on a miss, and walks pData.Children in order. For each child it pulls a stored item whose CurrentData is that same node and reparents it, or builds a fresh one with CreateItem. Stored items that nobody claims are destroyed, the same way ClearStock destroys items, through their RectTr's GameObject. SetParent appends the transform as the last child, and CreateItem parents its template the same way. Handling the children one by one in order therefore gives the content the children's order, and mItems is filled in that same order. With the example above, A and C are reused, D is created, B is destroyed, and the menu shows A, C, D.

I match by node reference rather than by Url. Select and Deselect already compare CurrentData with == against the node, so reference identity is how this class recognises an item's node. It also matters for the click handler. CreateItem's lambda captures the node it was built for. An item reused for a different node object that merely had the same Url would navigate to the stale object. Matching by reference guarantees that the captured node is the current child. If the node tree is rebuilt with new instances, every item is rebuilt, which is what a fresh Init does anyway.

The lookup goes into a small static helper. It removes the matched item from the pool, so a child that appears twice in pData.Children takes two distinct items and never reparents one item twice. Whatever stays in the pool afterwards is exactly the set of obsolete items. The stock entry is still removed on a hit, so the existing sStock comment about one stored list per menu remains true. OnClose is unchanged and keeps storing mItems, which now reflects the current children. The stale comment above the branch has to be rewritten. The saved scroll position is still restored after the list is built.

A test should open a menu for a node, close it, change the node's children, and reopen. The content should hold one item per current child, in the children's order. Items for kept children should be the same objects as before, and the item for a removed child should be destroyed. A second case should reorder the children without adding or removing any and check that the new order is followed.

@@ -127,24 +127,36 @@
         lTitle.color = pStyle.GetColor(SimpleListMenuStyle.TextColor);
 
         mContent = transform.Find("List/Content").GetComponent<RectTransform>();
-        // Reused items keep their stored order and are not rebuilt from pData.Children, so
-        // children added or removed since the last close are not reflected.
-        if (sStock.TryGetValue(pData.Url, out mItems))
-        {
-            // réutilise les items déjà construits
+        // The list follows pData.Children in order: a stored item is reused when its node is the
+        // same reference as the child, new children get a fresh item, and stored items whose node
+        // is no longer a child are destroyed.
+        List<IMenu<InfosEnum, InfosEnum>> lStored;
+        if (sStock.TryGetValue(pData.Url, out lStored))
+        {
             sStock.Remove(pData.Url);
-            foreach (IMenu<InfosEnum, InfosEnum> lItem in mItems)
-            {
+        }
+        else
+        {
+            lStored = new List<IMenu<InfosEnum, InfosEnum>>();
+        }
+        mItems = new List<IMenu<InfosEnum, InfosEnum>>();
+        foreach (DataNode lChild in pData.Children)
+        {
+            IMenu<InfosEnum, InfosEnum> lItem = TakeStoredItem(lStored, lChild);
+            if (lItem != null)
+            {
+                // réutilise l'item déjà construit
                 lItem.RectTr.SetParent(mContent, false);
             }
-        }
-        else
-        {
-            mItems = new List<IMenu<InfosEnum, InfosEnum>>();
-            foreach (DataNode lChild in pData.Children)
-            {
-                mItems.Add(CreateItem(lChild));
-            }
+            else
+            {
+                lItem = CreateItem(lChild);
+            }
+            mItems.Add(lItem);
+        }
+        foreach (IMenu<InfosEnum, InfosEnum> lObsolete in lStored)
+        {
+            Destroy(lObsolete.RectTr.gameObject);
         }
 
         Vector2 lPosition;
@@ -158,6 +170,24 @@
         // reverses this: it hides them, then removes the group.
         BaseApplication.GetInstance().Disp3D.AddGroup(CurrentData.Name, CurrentData.Children);
         BaseApplication.GetInstance().Disp3D.ShowData(CurrentData.Children, CurrentData.Name);
+    }
+
+    /// <summary>
+    /// Removes and returns the first stored item whose node is the same reference as pNode, or
+    /// null if there is none.
+    /// </summary>
+    private static IMenu<InfosEnum, InfosEnum> TakeStoredItem(List<IMenu<InfosEnum, InfosEnum>> pStored, DataNode pNode)
+    {
+        for (int i = 0; i < pStored.Count; i++)
+        {
+            if (pStored[i].CurrentData == pNode)
+            {
+                IMenu<InfosEnum, InfosEnum> lItem = pStored[i];
+                pStored.RemoveAt(i);
+                return lItem;
+            }
+        }
+        return null;
     }
 
     private IMenu<InfosEnum, InfosEnum> CreateItem(DataNode pNode)
